The previous and next frame commands and the result-set paging commands can only move one position per invocation, so reaching a distant frame in a long sequence takes one click for every frame. Let a button choose how far it moves by passing a whole number as its command parameter, whether typed in XAML or bound as an integer. Frame jumps that overshoot should stop at the first or last frame, and paging should keep wrapping around the list. With no usable number above one, everything must move by one as it does today.

Every Execute here receives a parameter object, and the four navigation commands ignore it. The frame commands do a bare decrement or increment of FrameIndex, and the paging commands move DataIndex by one with a special case at the end of the list. A user at frame 0 who wants frame 60 has to invoke the next command sixty times, and each of those sets the index and probably refreshes the image along the way. The need is for a longer stride, and the slot for it already exists in the ICommand signature.

I use the command parameter rather than a step given at construction. The view model builds each of these commands with only itself as argument and exposes one previous and one next command, which it links as siblings and notifies after an index change. A stride fixed in the constructor would mean extra command instances, extra properties and extra notifications over there. With the parameter, a single-step button and a ten-step button can bind to the same command object and both hear the same CanExecuteChanged event.

A CommandParameter typed as an attribute in XAML arrives as a string, while one set through a binding can arrive as a boxed int. Reading only one of those would make the feature seem broken in the other case, so both count. The reading belongs in DCCommand because the frame commands and the paging commands derive from it by different routes, and it is the nearest base they share. Commands that never ask for a step are unaffected.

Anything that does not yield a number falls back to one: null, an empty string, a word, or "10.5". That is what keeps bindings without a parameter working as they do now. I also raise zero and negative numbers to one. Otherwise "-3" on the previous command would move forward, past a CanExecute that only checks for earlier frames. The direction stays with the command and the parameter only says how far. Other boxed numeric types, such as a long, also fall back to one, which I accept as the simple rule.

For frames I stop at the ends instead of wrapping, because the present guards already treat the first and last frame as hard limits. The alternative is to disable a ten-frame button when fewer than ten frames remain, but then the user near the end has to switch to the other button to finish. Stopping at the end also means CanExecute needs no new logic: if at least one frame lies in that direction, a jump of any length has somewhere to go.

Take the next command with 20 frames, FrameIndex 14 and the parameter "10". Today the parameter is ignored and the index becomes 15. With the new behaviour five frames remain after index 14, so the step is cut to 5 and the index becomes 19, the last one. From index 3 the same parameter gives 13. For the previous command at index 4 with "10", today's result is 3 and the new one is 0.

I limit the distance rather than the resulting index, and I keep that distance at one or more. When CanExecute has allowed the call, at least one frame is available, so the lower bound changes nothing. If some code calls Execute directly without asking first, the command still moves by one just as the present decrement or increment does, so I am not quietly altering what such a caller gets. Limiting the distance before adding it also means a huge parameter cannot overflow the index arithmetic.

Paging has a different character: it has no CanExecute override in this area and it wraps on purpose. A longer step should therefore wrap too. I reduce the step by the number of result sets first, since whole laps end where they started, and then one correction by the count is enough to bring the target back into the list. This replaces the two branches in each command, and the condition that there must be more than one result set stays.

With 3 sets and no parameter, paging up from index 0 gives a target of -1, corrected to 2, and paging down from index 2 gives 3, corrected to 0. Both match the present branches. With 5 sets, index 1 and a step of 2, paging up gives -1 and then 4, where today it gives 0. A step equal to the number of sets lands on the current index and assigns the same value again, which is probably harmless but depends on the DataIndex setter, so that is worth a quick check.

One comment needs care. The previous command's guard currently claims that being enabled only past the first frame is why FrameIndex never drops below zero. For a step of ten that guard alone no longer proves it, so the comment should also credit the limit in Execute. The example on the next command, where index 3 of 5 can step and index 4 cannot, remains correct. The header description should mention the parameter too, since that is where someone binding a button will look.

The one visible difference for existing users is a binding that already passes a whole number above one to these commands, which has been silently ignored and will now take effect. That is the request itself, but the XAML should be searched for such parameters. I am also relying on FrameIndex and FramesLength both being plain ints, which the existing comparison and stepping suggest and a build will settle.

Tests should pin the default first: null, "abc", "0" and "-3" all move by one in all four commands. Then an int 10 and the string "10" should give the same result, a jump that fits should move exactly that far, and one that overshoots should stop at index 0 or the last frame. For paging I would cover a single wrap in each direction, a step larger than the list, a step of int.MaxValue, and lists of zero and one set where DataIndex must not be touched.

@@ -1,7 +1,8 @@
 /*
  * WPF commands bound to a DCImageVM that step its frame or result-set index or save files picked
  * in a save dialog. Frame stepping is guarded by CanExecute, while paging wraps around the result
- * list. The view model calls OnCanExecuteChanged on the frame commands after each index change so
+ * list. Both move by one position unless the command parameter gives a larger whole number. The
+ * view model calls OnCanExecuteChanged on the frame commands after each index change so
  * bound buttons re-query their state. Save commands take their source files from the view model
  * and, for the post-filter copy, remember the chosen folder on it.
  */
@@ -25,6 +26,26 @@
         }
 
         public abstract void Execute(object parameter);
+
+        /// <summary>
+        /// Reads how many positions a navigation command should move from its command parameter.
+        /// A parameter typed in XAML arrives as a string and a bound one may be an int, so both
+        /// are accepted. Anything else, and any number below one, means a single position; the
+        /// direction is always decided by the command itself.
+        /// </summary>
+        protected static int GetStep(object parameter)
+        {
+            int step;
+            if (parameter is int)
+            {
+                step = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, out step))
+            {
+                return 1;
+            }
+            return Math.Max(1, step);
+        }
 
         public event EventHandler CanExecuteChanged;
 
@@ -53,13 +74,16 @@
         internal FramePrevCommand(DCImageVM vm) : base(vm) { }
         public override bool CanExecute(object parameter)
         {
-            // Enabled only past the first frame, so this command never moves FrameIndex below
-            // zero.
+            // Enabled only past the first frame, whatever the step. Together with the limit in
+            // Execute this keeps the command from moving FrameIndex below zero.
             return m_vm.FrameIndex > 0;
         }
         public override void Execute(object parameter)
         {
-            m_vm.FrameIndex--;
+            // A jump longer than the frames before this one stops at the first frame, e.g. a step
+            // of 10 from index 4 lands on index 0.
+            var available = m_vm.FrameIndex;
+            m_vm.FrameIndex -= Math.Max(1, Math.Min(GetStep(parameter), available));
         }
     }
 
@@ -74,7 +98,10 @@
         }
         public override void Execute(object parameter)
         {
-            m_vm.FrameIndex++;
+            // A jump longer than the frames after this one stops at the last frame, e.g. with 20
+            // frames a step of 10 from index 14 lands on index 19.
+            var available = m_vm.FramesLength - 1 - m_vm.FrameIndex;
+            m_vm.FrameIndex += Math.Max(1, Math.Min(GetStep(parameter), available));
         }
     }
 
@@ -83,18 +110,14 @@
         internal PageUpCommand(DCImageVM vm) : base(vm) { }
         public override void Execute(object parameter)
         {
-            // With zero or one result sets there is nothing to page to; otherwise index 0 wraps to
-            // the last set.
-            if (m_vm.ProcessedResultsList.Count > 1)
+            // With zero or one result sets there is nothing to page to; otherwise moving up past
+            // index 0 wraps to the end, e.g. with 5 sets a step of 2 takes index 1 to 4.
+            var count = m_vm.ProcessedResultsList.Count;
+            if (count > 1)
             {
-                if(m_vm.DataIndex == 0)
-                {
-                    m_vm.DataIndex = m_vm.ProcessedResultsList.Count - 1;
-                }
-                else
-                {
-                    m_vm.DataIndex--;
-                }
+                // Whole laps end where they started, so only the remainder of the step matters.
+                var target = m_vm.DataIndex - GetStep(parameter) % count;
+                m_vm.DataIndex = target < 0 ? target + count : target;
             }
         }
     }
@@ -104,17 +127,13 @@
         internal PageDownCommand(DCImageVM vm) : base(vm) { }
         public override void Execute(object parameter)
         {
-            if (m_vm.ProcessedResultsList.Count > 1)
+            var count = m_vm.ProcessedResultsList.Count;
+            if (count > 1)
             {
-                // Wraps from the last set back to the first, e.g. with 3 sets index 2 becomes 0.
-                if (m_vm.DataIndex == m_vm.ProcessedResultsList.Count - 1)
-                {
-                    m_vm.DataIndex = 0;
-                }
-                else
-                {
-                    m_vm.DataIndex++;
-                }
+                // Wraps past the last set back to the first, e.g. with 3 sets a step of 1 takes
+                // index 2 to 0 and a step of 2 takes it to 1. Whole laps are dropped as above.
+                var target = m_vm.DataIndex + GetStep(parameter) % count;
+                m_vm.DataIndex = target < count ? target : target - count;
             }
         }
     }
